Computer-controlled characters choose their targets badly. A search can land on a hostile object that is dead, hidden or out of the current order, and the character then has nothing it can fight. Among good targets the pick ignores distance, and in the balance tower it can jump between equal enemies at every re-pick. We want characters to pick only targets they can fight, take the nearest, and stay on a target still in reach. Attackable Type 6, then Type 7, must still win in the tower. A character already walking in should head for its new target at once.

The weakness lies in how SetAttackObject builds its candidate list and then draws from it. An object enters mCacheSearchedAttackGoList on one condition, that SceneControl.IsHostility says the two groups are hostile. IsAttackObjectValid asks for much more: the object has to be Valid, Visible, Display, not IsDead and in the scene's current order. The search and the validity test therefore disagree about what a target is, and the search can hand over something that the test refuses straight away.

The View filter narrows that gap only in part. When View is positive, it drops objects that are too far away horizontally or outside the current order, but its comment promises nothing about death or visibility. With View at zero or less, every hostile object stays, even one outside the order. After that, Random.Range picks any index with equal chance.

Take a character at x 200 with View 800 and three hostile objects in the current order, all at the character's own y: one alive at x 900, one dead at x 260 and one alive at x 350. Their horizontal distances are 700, 60 and 150, so today all three survive, and one draw in three lands on the dead one. IsAttackObjectValid then returns false, and the character probably idles until the next half-second search, which can miss again. With one living enemy among four dead ones, a search misses four times in five.

The first step is to make both sides share one definition. I move the conditions of IsAttackObjectValid into IsUsableTarget, which takes the object to test, and IsAttackObjectValid just applies it to mAttackObject. The search asks the same question before it adds an object. In the example, only the objects at x 900 and x 350 become candidates. The public method keeps its name and its answer for any given target.

I considered drawing at random again whenever the result fails the validity test. That leaves two definitions in place and needs a limit for the case where every hostile object is dead. Filtering on entry is simpler, and an empty list then simply means that there is nothing to fight. In that case mAttackObject keeps its previous value, as the summary already says, and I leave that alone, because clearing it could also change which way the character faces.

The second step is the choice itself. Random choice has one merit, that several characters spread over several enemies, but it also sends a character past a nearby enemy to a distant one. I rank by distance instead, using x and y together, because GetAttackPoint places its point from both coordinates of the target. The squared value is enough for a comparison. In the example it gives 22500 for the object at x 350 and 490000 for the one at x 900, so the nearer one is always chosen. The price is that characters standing close together will tend to share a target, which I accept as the more readable behaviour.

The balance tower has its own rule: an attackable Type 6 object first, then an attackable Type 7, and otherwise a random pick. Today that is two nearly identical loops followed by a draw, and the scene test for it is written out again in UpdateAttackGO. I express the rule as a number from GetTargetPreference: 2 for Type 6, 1 for Type 7 and 0 for everything else, with both raised values requiring CanAttack. Outside the tower the number is always 0, so only distance decides there. Among several Type 6 objects the nearest now wins, where today the first one in the list does.

The third problem comes from re-picking in the tower. The comment in UpdateAttackGO says that the target is re-picked every half second even while it is valid, so that the preference can win. That reason is sound, but when no Type 6 or Type 7 qualifies, each re-pick is a fresh random draw. With two ordinary enemies the character has an even chance of changing its mind every time, even halfway through a walk.

I keep the repeated search and change what it may do. A current target that is still among the candidates gives way only to an object with a strictly higher preference. Suppose the character at x 200 is on an ordinary enemy at x 900 and another ordinary one stands at x 400. Today either can come out of the next search; now the one at x 900 stays, since 0 is not greater than 0. If an attackable Type 6 appears at x 1000, its 2 beats the 0 and the character switches even though it is farther away.

Holding on to a farther target when a nearer equal one exists is deliberate. Letting a nearer equal target take over would bring the hopping back whenever two enemies sit at about the same distance, and a margin to damp that would need a tuning number that nothing in this code suggests. A target that dies, hides, leaves the order or goes beyond a positive View is no longer a candidate, so the nearest of the best remaining objects replaces it. A Type 6 object that stops being attackable falls to preference 0, and an attackable Type 7 can then take over, in line with today's order.

The last part is the walk. Selection today only assigns mAttackObject and issues no move, so a character already approaching probably goes on towards a point worked out for the old target until that point is next recalculated. RedirectApproach takes a new point from GetAttackPoint and begins a move to it. It acts only while m_bProcessing is true, m_iCurrState is 1 and m_iAttackState is 1, so standing or an attack in state 2 is left alone. It also sets mAttackMoveLastCheckTime, so that the periodic recheck does not repeat the move straight away. If GetAttackPoint returns null, the current walk simply goes on.

I call it from inside SetAttackObject, in the branch that really changes the target. That branch cannot pick the same object again: either the old target is not in the list, or the new one has a strictly higher preference. A search that keeps its target therefore never restarts the walk. The scene code adds this component to game objects and fetches it again for a mercenary combo boss, and neither use is affected, because the public members keep their signatures. SetAttackObject does mean something slightly different now, since calling it again no longer re-rolls a good target, so its summary has to say so. The count it writes to the debug log also covers usable objects only.

A test should pin down the mixed case first: one near dead object, one nearer and one farther living object, where the nearer living one must come out every time. It should repeat that with View at 0 and an object outside the current order, and check that a search with no usable object leaves the old target in place. In the tower it should cover two ordinary enemies over repeated searches without a switch, the arrival of an attackable Type 6, and a Type 6 that cannot be attacked beside an attackable Type 7.

For the walk, a test should change the target while m_iAttackState is 1 and expect one new move towards the new target, then do the same while standing and expect none. It still has to be checked in the running game that BeginMove accepts a new point in mid-walk; AttackBegin probably relies on that already when the approach point is refreshed. Ties in distance go to the object found first, which is harmless, because the chosen target is then kept.

@@ -256,14 +256,19 @@
 	
 	public bool IsAttackObjectValid()
 	{
+		return IsUsableTarget(mAttackObject);
+	}
+	
+	private bool IsUsableTarget(ModelGameObject modelgo)
+	{
 		// A target counts only if it is valid, visible, displayed, alive and in the scene's
 		// current order.
-		if(mAttackObject != null &&
-			mAttackObject.Valid &&
-			mAttackObject.Visible &&
-			mAttackObject.Display &&
-			!mAttackObject.IsDead &&
-			m_sSceneControl.IsBelongToCurrentOrder(mAttackObject)
+		if(modelgo != null &&
+			modelgo.Valid &&
+			modelgo.Visible &&
+			modelgo.Display &&
+			!modelgo.IsDead &&
+			m_sSceneControl.IsBelongToCurrentOrder(modelgo)
 			)
 		{
 			return true;
@@ -271,9 +276,64 @@
 		return false;
 	}
 	
+	
+	private bool IsBalanceTower()
+	{
+		return SceneControl.mSelf.SceneType == SceneStage.Cave &&
+			Client.CurrentScene.PveMoreType == EPveMoreType.E_PVE_BALANCE_TOWER;
+	}
+	
+	/// <summary>
+	/// In the balance tower cave an attackable Type 6 object gives 2 and an attackable Type 7
+	/// object gives 1; everything else gives 0.
+	/// </summary>
+	private int GetTargetPreference(ModelGameObject modelgo)
+	{
+		if(IsBalanceTower() && modelgo.CanAttack)
+		{
+			if(modelgo.ModelPlayer.Type == 6)
+			{
+				return 2;
+			}
+			if(modelgo.ModelPlayer.Type == 7)
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the candidate with the highest preference, and the nearest one among equals.
+	/// </summary>
+	private ModelGameObject FindBestTarget()
+	{
+		ModelGameObject bestTarget = null;
+		int bestPreference = 0;
+		float bestDistance = 0;
+		for(int i=0; i<mCacheSearchedAttackGoList.Count; i++)
+		{
+			ModelGameObject modelgo = mCacheSearchedAttackGoList[i];
+			int preference = GetTargetPreference(modelgo);
+			// Squared distance over x and y, which is enough for comparing.
+			float xDis = modelgo.GObject.transform.position.x - transform.position.x;
+			float yDis = modelgo.GObject.transform.position.y - transform.position.y;
+			float distance = xDis * xDis + yDis * yDis;
+			if(bestTarget == null || preference > bestPreference ||
+				(preference == bestPreference && distance < bestDistance))
+			{
+				bestTarget = modelgo;
+				bestPreference = preference;
+				bestDistance = distance;
+			}
+		}
+		return bestTarget;
+	}
 	
 	private List<ModelGameObject> mCacheSearchedAttackGoList = new List<ModelGameObject>(10);
 	/// <summary>
+	/// Picks the best usable hostile object, but keeps a current target that is still a candidate
+	/// unless another one has a higher preference.
 	/// When no hostile object survives the filters, mAttackObject keeps its previous value.
 	/// </summary>
 	public void SetAttackObject()
@@ -283,14 +343,14 @@
 		while(iter.MoveNext())
 		{
 			ModelGameObject modelgo = iter.Current.Value;
-			if(SceneControl.IsHostility(modelgo.GroupType, this.GroupType))
+			if(SceneControl.IsHostility(modelgo.GroupType, this.GroupType) && IsUsableTarget(modelgo))
 			{
 				mCacheSearchedAttackGoList.Add(modelgo);
 			}
 		}
 		
 		// A positive View drops objects whose horizontal distance exceeds it or that are outside
-		// the current order; zero or less keeps every hostile object.
+		// the current order; zero or less keeps every usable hostile object.
 		if(m_CMove.Data.View > 0)
 		{
 			mCacheSearchedAttackGoList.RemoveAll
@@ -310,44 +370,14 @@
 		if(mCacheSearchedAttackGoList.Count > 0)
 		{
 			Debug.Log("mCacheSearchedAttackGoList.Count: " + mCacheSearchedAttackGoList.Count);
-			// In the balance tower cave, an attackable Type 6 object is preferred, then Type 7,
-			// and only then a random pick.
-			if(SceneControl.mSelf.SceneType == SceneStage.Cave && Client.CurrentScene.PveMoreType == EPveMoreType.E_PVE_BALANCE_TOWER)
-			{
-				bool hasFind = false;
-				for(int i=0; i<mCacheSearchedAttackGoList.Count; i++)
-				{
-					if(mCacheSearchedAttackGoList[i].ModelPlayer.Type == 6 &&
-						mCacheSearchedAttackGoList[i].CanAttack)
-					{
-						mAttackObject = mCacheSearchedAttackGoList[i];
-						hasFind = true;
-						break;
-					}
-				}
-				if(!hasFind)
-				{
-					for(int i=0; i<mCacheSearchedAttackGoList.Count; i++)
-					{
-						if(mCacheSearchedAttackGoList[i].ModelPlayer.Type == 7 &&
-							mCacheSearchedAttackGoList[i].CanAttack)
-						{
-							mAttackObject = mCacheSearchedAttackGoList[i];
-							hasFind = true;
-							break;
-						}
-					}
-				}
-				if(!hasFind)
-				{
-					int randomIndex = Random.Range(0, mCacheSearchedAttackGoList.Count);
-					mAttackObject = mCacheSearchedAttackGoList[randomIndex];
-				}
-			}
-			else
-			{
-				int randomIndex = Random.Range(0, mCacheSearchedAttackGoList.Count);
-				mAttackObject = mCacheSearchedAttackGoList[randomIndex];
+			// A current target that is still a candidate gives way only to a higher preference,
+			// so the character does not hop between equal targets.
+			ModelGameObject bestTarget = FindBestTarget();
+			if(!mCacheSearchedAttackGoList.Contains(mAttackObject) ||
+				GetTargetPreference(bestTarget) > GetTargetPreference(mAttackObject))
+			{
+				mAttackObject = bestTarget;
+				RedirectApproach();
 			}
 		}
 		
@@ -493,6 +523,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a walk that is already under way towards the new target; does nothing unless the
+	/// character is approaching.
+	/// </summary>
+	private void RedirectApproach()
+	{
+		if(!m_bProcessing || m_iCurrState != 1 || m_iAttackState != 1)
+		{
+			return;
+		}
+		Point p = GetAttackPoint();
+		if(p != null)
+		{
+			m_CMove.BeginMove(0, p, Vector3.zero, null);
+			mAttackMoveLastCheckTime = Time.time;
+		}
+	}
+	
 	private Point GetAttackPoint()
 	{
 		if(mAttackObject == null)
@@ -664,10 +712,10 @@
 			}
 		}
 		
-		// In the balance tower cave the target is re-picked every half second even while it is
-		// valid, so the Type 6 and 7 preference can win. If the first block searched this frame,
-		// its timer reset skips this one.
-		if(SceneControl.mSelf.SceneType == SceneStage.Cave && Client.CurrentScene.PveMoreType == EPveMoreType.E_PVE_BALANCE_TOWER)
+		// In the balance tower cave the search runs every half second even while the target is
+		// valid, so the Type 6 and 7 preference can win; equal targets do not replace it. If the
+		// first block searched this frame, its timer reset skips this one.
+		if(IsBalanceTower())
 		{
 			if(IsTimeToCheckAttackGo())
 			{
